The XML readers cover only string, int, ulong, bool and float values. Two common value shapes in our data have no fitting reader. One is a signed whole number too large for an int, such as a large currency amount or a negative offset; the ulong reader cannot take a minus sign. The other is a decimal that needs more precision than a float holds. Today such fields have to be read as strings and parsed by hand, which repeats the missing-element and logging logic at each call site. We want first-class readers for both that behave exactly like the existing ones.

The header comment states the contract of this class: each NodeTo pair turns one child element's inner text into a string, int, ulong, bool or float. The three-argument form always logs a missing element. The four-argument form lets the caller switch that log off. The ulong pair shows the shape. The three-argument overload simply forwards to the four-argument one with `true`, and the four-argument one does the lookup, the default, the optional Debug.Log and the parse.

The gap comes from that list of five types. There is no signed 64-bit reader and no double reader. A value like 3000000000 does not fit an int, and parsing it as one throws an overflow. A value like -5 cannot go through the ulong reader, because ulong.Parse rejects a sign. A float carries roughly seven significant digits, so a tuning value such as 0.1234567890123 comes back as about 0.1234568. Whoever needs these today reads the element through the string overload and calls long.Parse or double.Parse themselves. That duplicates the null check and the "XmlReadError : " log at every such site.

The obvious fix is two more overload pairs, one for `out long` and one for `out double`, written in the same pattern as their neighbours. I considered a single generic reader driven by a type parameter or Convert.ChangeType. It would not fit this class. Every existing reader is a concrete overload resolved by the type of the `out` argument. The bool reader has its own integer-based rule, and the float reader deliberately pins the invariant culture. A generic path would bypass those per-type rules and mix two styles of call in one class.

Adding these overloads cannot change how any existing call resolves. An `out` argument must match the parameter type exactly, so a call with `out int`, `out ulong` or `out float` still picks exactly the overload it picks now. Before this change, a call with `out long` or `out double` does not compile at all. So existing callers see no difference, and the new overloads only make previously impossible calls legal.

For the long reader I follow the integer readers: long.Parse with no culture argument, so it behaves the same as the int reader apart from range. Text that is present but non-numeric, or beyond the long range, throws rather than returning false. That matches how the int reader treats bad text and keeps the meaning of the return value the same: false means only "the element is absent". A missing element gives dest = 0, a log line when error is true, and a false return.

For the double reader I follow the float reader and pass CultureInfo.InvariantCulture. A double field written as "1.5" has to read the same on a device whose decimal separator is a comma, just as a float field does. A double reader that parsed with the current culture would quietly misread such data on some devices. Since that is the exact trap the float reader's invariant culture avoids, the double reader must avoid it too. The System.Globalization import is already present, so no new using is needed.

Two examples show the difference. Take an element <Gold>3000000000</Gold>. Today the only integer reader that accepts the text is the ulong reader; the int reader overflows. With the new overload, NodeTo(out long gold, node, "Gold") gives 3000000000 and returns true, and <Gold>-5</Gold> gives -5. Take an element <Rate>0.1234567890123</Rate>. Today the float reader gives about 0.1234568. The new double overload gives 0.1234567890123 to within double precision, regardless of the device culture.

Where the new code goes matters a little for readability. I put the long pair directly before the ulong pair, so the integer readers sit together in int, long, ulong order. I put the double pair at the end of the class, right after the float pair, so the two floating-point readers are adjacent. Each new four-argument overload gets a short doc comment in the style of the others. The comments say what the reader is for, how it parses, and that bad text throws.

The header comment lists the supported types and would become false once two more exist. I update it to name long and double in the list. The sentence about three-argument and four-argument forms still holds as written, because the new pairs follow the same split. Nothing else in the header needs to change.

Edge cases are the same as for the existing readers. An empty element such as <Gold></Gold> exists, so node[parse] is not null, and the parse throws a FormatException instead of returning false. That matches the int and float readers and is not something to quietly change here. Surrounding whitespace in the inner text is accepted by long.Parse and double.Parse under their default number styles. The double reader, like float.Parse, accepts exponent notation such as "1e-3". A missing element never throws: it yields 0 and false.

A test should pin down several cases: a long value above the int range and a negative long value; a missing element with error true and with error false, both giving 0 and false; a double value whose digits exceed float precision; and a double written with a dot that still parses while the current culture uses a comma separator. It should also check that existing int and float calls return exactly what they did before, which the exact-match rule for `out` arguments already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Loads XML text assets from Resources and reads typed values out of named child elements.
  * ToXmlPath turns an asset ID into a reader. Each NodeTo pair turns one child element's inner text
- * into a string, int, ulong, bool or float. The three-argument forms always log a missing element,
+ * into a string, int, long, ulong, bool, float or double. The three-argument forms always log a
+ * missing element,
  * and the four-argument forms let the caller turn that log off.
  */
 using System.Globalization;
@@ -84,6 +85,34 @@
 		}
     }
 
+    public static bool NodeTo(out long dest, XmlNode node, string parse)
+	{
+		return LcXml.NodeTo(out dest, node, parse, true);
+	}
+
+    /// <summary>
+    /// Signed 64-bit reader for values beyond int's range that may be negative, which the ulong
+    /// reader rejects. Like the int reader, text that is present but non-numeric or out of range
+    /// makes long.Parse throw instead of returning false. It parses with the current culture.
+    /// </summary>
+    public static bool NodeTo(out long dest, XmlNode node, string parse, bool error)
+	{
+		if(true == (node[parse]==null))
+		{
+			dest = 0;
+			if(true == error)
+			{
+                Debug.Log("XmlReadError : " + parse);
+			}
+			return false;
+		}
+		else
+		{
+			dest = long.Parse(node[parse].InnerText);
+			return true;
+		}
+    }
+
     public static bool NodeTo(out ulong dest, XmlNode node, string parse)
 	{
 		return LcXml.NodeTo(out dest, node, parse, true);
@@ -163,4 +192,32 @@
 			return true;      	
 		}
     }
+
+    public static bool NodeTo(out double dest, XmlNode node, string parse)
+	{
+		return LcXml.NodeTo(out dest, node, parse, true);
+	}
+
+    /// <summary>
+    /// Double-precision counterpart of the float reader, for values that need more than a float's
+    /// precision. double.Parse uses the invariant culture, so "1.5" reads the same whatever the
+    /// device's decimal separator. Text that is present but not a number throws.
+    /// </summary>
+    public static bool NodeTo(out double dest, XmlNode node, string parse, bool error)
+	{
+		if(true == (node[parse]==null))
+		{
+			dest = 0;
+			if(true == error)
+			{
+                Debug.Log("XmlReadError : " + parse);
+			}
+			return false;
+		}
+		else
+		{
+			dest = double.Parse(node[parse].InnerText, CultureInfo.InvariantCulture);
+			return true;
+		}
+    }
 }
